StartAndRedirectOutputToLog and StartAndSaveOutputToFile throw as soon as the started program writes anything to its error stream, even when it exits with code 0. Many command line tools print progress or warnings there while succeeding, so they cannot be run through these methods. Callers should be able to choose, per call, that error output is acceptable. The error lines should then land in the same log (as Info) or file, after the standard output, even if the program fails, and only a nonzero exit code should throw. Calls that don't ask for this must behave exactly as today.

Both the logging and the file variant end in checkIfProcessFailed, and that method decides whether the run was good. It reads the whole error stream into errors, waits for exit, and then treats the run as failed if errors holds anything but whitespace or if ExitCode is not 0. The first half of that condition is the problem: a program that succeeds and prints one warning on the error stream is indistinguishable from one that broke.

That strictness is a deliberate default, since the comment above the condition says so outright. For a tool that is silent unless something is wrong it is a sensible rule, and callers may well rely on it. But plenty of ordinary tools use the error stream for progress, hints and deprecation notices, and for those the exit code is the real verdict. The caller knows which sort of tool it is starting, so the caller should be the one to say so.

Take a shell command that runs echo done; echo warn >&2 and exits with 0. Today errors becomes "warn" plus a newline, the whitespace test says there is text, and the condition is true before the exit code is even looked at, so the caller gets an exception for a successful run. With error output allowed, the line warn goes to the log or file, failedByErrorText is false, ExitCode is 0, and the call returns normally. Without the option, failedByErrorText is true and the exception comes just as before.

Now take echo bad >&2; exit 3. Today this throws, and it has to keep throwing under either setting. With the option on, bad is passed on first, failedByErrorText is false, but 3 is not 0, so the same failure branch is entered. I leave the code that builds the exception message alone, because allowing error output is about what counts as failure and not about how a failure is worded.

The option is a trailing bool on a new overload of each public method. An optional parameter on the existing signatures looks shorter, but the class implements IProcessStarter, and a method with an extra parameter, optional or not, does not satisfy an interface member that lacks it. The three-argument forms therefore stay and delegate with false. Existing tests call both methods on ProcessStarter with three arguments, and those calls keep binding to the old forms. The interface itself is not touched, so for now the option is only reachable through the concrete class; whether IProcessStarter should offer it too is a separate question.

Simply ignoring the error text when it is allowed would be the smallest change, but a poor one. Until now that text surfaces through the failure path; if the failure goes away and nothing else happens, warnings vanish without trace. Someone who sends a program's output to a log or a file expects to find its warnings there, so the text has to end up in the same place as the rest.

The next choice is when to write it. Subscribing to ErrorDataReceived would pass error lines on as they arrive, but then two streams raise their events independently, and the file variant could have two callbacks trying to open outputFile for appending at the same moment. checkIfProcessFailed already collects the error text and then calls WaitForExit without a timeout, which also waits for the asynchronous standard output reading to finish. Passing the lines on after that point means nothing else is writing, at the cost that error lines follow the standard output instead of being interleaved with it. For a log or capture file I find that acceptable, and the comments say so.

It also keeps the reading order intact. The existing comment explains that the error stream is read to its end before waiting so that a full pipe cannot stall the child. I keep ReadToEnd where it is and only act on the resulting string after the wait, so a program that writes a great deal of error text is drained exactly as it is now.

To connect the two sides, checkIfProcessFailed takes an Action<string> that receives each error line, and null means the strict rule applies. A bool together with a destination would let the two contradict each other; with a single parameter, having somewhere to put the lines and tolerating them are the same fact. The logging method supplies logger.Info, matching how standard output is logged, and the file method appends to outputFile.

Splitting is done with a StringReader. It yields no lines for an empty string, so a quiet program adds nothing extra, and it does not invent an empty line after a final newline. It also breaks at a lone carriage return, so progress that a tool redraws in place comes out as separate lines instead of one long one. Blank lines inside the error text are passed on unchanged. The lines are handed over before the exit code is judged, which means a failing run also leaves its error output in the log or file, where it is most useful.

Three comments would become wrong and need to follow. The header and the comment above the condition say any error-stream text is a failure, which now holds only unless the caller allows it, and the note in the logging method claims that only standard output goes to the log. StartAndReturnOutput, which the header describes as throwing on a nonzero exit code, already lets the exit code decide and needs no option.

Tests should pin down both methods in both settings. With the option, a command that writes to both streams and exits with 0 should not throw, and its error line should come after the standard output in the log or file. With the option and a nonzero exit code, it should throw and still leave the error line behind. The three-argument forms should still throw on error text with exit code 0 and leave that text out of the log and the file. A large amount of error text with the option on is worth a case too, to show that the child still finishes.

@@ -4,7 +4,9 @@
  * streamed to a logger or appended to a file. The capturing methods set up the process the same
  * way: no shell, no window, both streams redirected and decoded as UTF-8. StartAndReturnOutput
  * throws on a nonzero exit code. The logger and file variants go through checkIfProcessFailed,
- * which also treats any error-stream text as failure.
+ * which also treats any error-stream text as failure, unless the caller allows error output. In
+ * that case the error text follows the standard output into the log or file, and the exit code
+ * alone decides.
  */
 using System;
 using System.Diagnostics;
@@ -127,6 +129,16 @@
 
         public void StartAndRedirectOutputToLog(string processName, string arguments, LoggerInterface logger)
         {
+            // Any error-stream text fails the call.
+            StartAndRedirectOutputToLog(processName, arguments, logger, false);
+        }
+
+        // Many command line tools write progress and warnings to the error stream although they
+        // succeed. With allowErrorOutput set, that text is logged as well, and only a nonzero exit
+        // code makes the call throw.
+        public void StartAndRedirectOutputToLog(string processName, string arguments, LoggerInterface logger,
+            bool allowErrorOutput)
+        {
             var process = new Process();
             process.StartInfo.FileName = processName;
             process.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
@@ -138,8 +150,8 @@
             process.StartInfo.StandardErrorEncoding = Encoding.UTF8;
             process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
 
-            // Only standard output goes to the log, as Info lines. Standard error is read by
-            // checkIfProcessFailed.
+            // Standard output goes to the log as it arrives, as Info lines. Standard error is read
+            // by checkIfProcessFailed and reaches the log only when allowErrorOutput is set.
             process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data != null)
@@ -149,11 +161,26 @@
             process.Start();
             process.BeginOutputReadLine();
 
+            // Error lines are logged once the process has ended, so they follow all of the
+            // standard output.
+            Action<string> logErrorLine = null;
+            if (allowErrorOutput)
+                logErrorLine = line => logger.Info(line);
+
             // Blocks until the process ends.
-            checkIfProcessFailed(process);
+            checkIfProcessFailed(process, logErrorLine);
         }
 
         public void StartAndSaveOutputToFile(string processName, string arguments, string outputFile)
+        {
+            // Any error-stream text fails the call.
+            StartAndSaveOutputToFile(processName, arguments, outputFile, false);
+        }
+
+        // With allowErrorOutput set, error-stream text is appended to the file as well, and only a
+        // nonzero exit code makes the call throw.
+        public void StartAndSaveOutputToFile(string processName, string arguments, string outputFile,
+            bool allowErrorOutput)
         {
             var process = new Process();
             process.StartInfo.FileName = processName;
@@ -179,17 +206,48 @@
             process.Start();
             process.BeginOutputReadLine();
 
-            checkIfProcessFailed(process);
-        }
-
-        private  void checkIfProcessFailed(Process process)
+            // Error lines are appended once the process has ended, when the handler for standard
+            // output no longer opens the file.
+            Action<string> appendErrorLine = null;
+            if (allowErrorOutput)
+            {
+                appendErrorLine = line =>
+                {
+                    using (var sw = System.IO.File.AppendText(outputFile))
+                    {
+                        sw.WriteLine(line);
+                    }
+                };
+            }
+
+            checkIfProcessFailed(process, appendErrorLine);
+        }
+
+        // errorLineHandler receives the lines of the error stream when the caller allows error
+        // output. Null means that error output is not allowed.
+        private void checkIfProcessFailed(Process process, Action<string> errorLineHandler)
         {
             // Reading the error stream to its end before WaitForExit keeps a full error pipe from
             // stalling the child while this thread waits.
             string errors = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            // Any error-stream text counts as failure, even with exit code 0.
-            if (!string.IsNullOrWhiteSpace(errors) || process.ExitCode != 0)
+            // WaitForExit without a timeout also waits for the last standard output lines. The
+            // error lines are passed on before the exit code is checked, so a failed run leaves
+            // them in the log or file too.
+            if (errorLineHandler != null)
+            {
+                using (var reader = new System.IO.StringReader(errors))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        errorLineHandler(line);
+                }
+            }
+
+            // Unless error output is allowed, any error-stream text counts as failure, even with
+            // exit code 0.
+            bool failedByErrorText = errorLineHandler == null && !string.IsNullOrWhiteSpace(errors);
+            if (failedByErrorText || process.ExitCode != 0)
             {
                 string errorMessage = "Executing of " + process.StartInfo.FileName + " failed:" +
                                       Environment.NewLine + process.StartInfo.Arguments;
